On platforms without performance counters, the void counter system accepts every registration and silently drops it. A host cannot ask which counters it is running without, so an operator sees missing metrics with no explanation. Let the void system tell its caller, by category and counter name, which counters were requested but are not being recorded. Registration and the counters themselves should behave as they do today.

The void system builds a counter for the category and name it is given, hands it back and keeps nothing itself. That is right for the recording side, but it means the fact that a counter was asked for and discarded is lost at the one point where it is known. A host that wants to say at startup which metrics are unavailable would have to rebuild that list from its own definitions. The system already has both strings in hand when it creates a counter, so it is the natural place to remember them.

I record the pair in InitializeCounter, just before the counter is returned, so whichever kind of counter was created is covered by a single statement. InitializeCounterGroup is the other candidate, but its definition stands for a whole group, and what an operator misses is the individual counter, so it stays a no-op. I also considered letting the void counters hold real values on request. That would blur what a void counter is and answer a different question, so I leave the counters alone.

For the shape I use a list of category and name pairs, exposed through a read-only property called UnrecordedCounters. A list keeps the order in which counters were first requested, which reads better in a startup message than the arbitrary order of a concurrent dictionary. Registration could come from several threads, so both the write and the read take a lock, and the property returns a copy. A caller can then enumerate it while another registration is under way, at the price of having to read it again to see later additions.

Take category "Orders" with counter "Requests". Today InitializeCounter returns a counter for it and the system offers no way to learn that it was requested. Afterwards the same counter comes back, and UnrecordedCounters holds one entry whose Key is "Orders" and whose Value is "Requests". If the same pair is initialized a second time, a new counter is still created and returned, but the list stays at one entry, because repeating a name tells the reader nothing new. Before anything is registered the list is empty, not null. The duplicate check is a linear scan, which is fine for the modest number of counters a process probably defines.

The class summary says that all operations are no-ops, which stops being quite true, so it has to say that the system remembers names while still recording no values. Existing code that creates the system without arguments and calls RegisterCounters on it keeps compiling, since no constructor or signature changes. A test should register a counter class and compare the list with its expected categories and names, register it again and check that no entry is repeated, and confirm that a list read earlier does not grow. It should include a tagged counter as well as an untagged one.

@@ -52,10 +52,30 @@
 
     /// <summary>
     /// Void implementation of PerformanceCounterSystem for platforms where performance counters
-    /// are not supported or available. All operations are no-ops.
+    /// are not supported or available. No values are ever recorded; the system only remembers
+    /// which counters were requested, so that a host can report what it is running without.
     /// </summary>
     public class VoidPerformanceCounterSystem : PerformanceCounterSystem
     {
+        private readonly List<KeyValuePair<string, string>> unrecordedCounters =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Counters that were requested from this system but are not being recorded, in the order
+        /// they were first requested. The key is the category, the value is the counter name.
+        /// Returns a snapshot; counters registered later do not appear in it.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> UnrecordedCounters
+        {
+            get
+            {
+                lock (unrecordedCounters)
+                {
+                    return unrecordedCounters.ToArray();
+                }
+            }
+        }
+
         protected override void InitializeCounterGroup(PerformanceCounterDefinition definition)
         {
             // No-op on void platforms
@@ -80,6 +100,16 @@
                 counter = new VoidPerformanceCounter(definition.CategoryName, counterData.CounterName);
             }
 
+            // Tagged and untagged counters alike; a repeated registration is listed only once.
+            var unrecorded = new KeyValuePair<string, string>(definition.CategoryName, counterData.CounterName);
+            lock (unrecordedCounters)
+            {
+                if (!unrecordedCounters.Contains(unrecorded))
+                {
+                    unrecordedCounters.Add(unrecorded);
+                }
+            }
+
             return counter;
         }
     }
